Curing an obstacle piggybacks on the petrification fade, and the two interfere. If an obstacle is cured while a petrification fade is still running, the "cured" animation is slowed down. When that fade finishes, the tracks are cleared, so "cured" never completes and the obstacle is never destroyed.

Curing an obstacle that was never petrified has its own problems. At the end of the grey-out it is untagged, its Hyperlink is switched on and its after-petrification loop starts.

Petrifying an obstacle that is already being cured also slows down the cure.

Petrification and curing should be separate, well-defined stages. A cure should always play out and remove the obstacle. A cure should never trigger petrification side effects, and a cured obstacle should ignore petrification.

Today the fade is driven by two booleans, petrificationIsActive and timeSlowIsActive, plus isActivePetrifier, and all of it runs inside one branch of Update. PetrifyObstacle sets all three. CureObstacle sets only isActivePetrifier and petrificationIsActive, then resets timeScale, clears the tracks and starts "cured" on track 10. The idea is that the same countdown of petrificationLevel greys the obstacle out while "cured" plays.

The trouble is that the completion block in Update does not know which of the two fades it is finishing. Whenever petrificationLevel reaches zero it does the same things. It switches on any Hyperlink. If timeSlowIsActive is still set, it clears every track and resets timeScale. It then starts afterPetrificationAnimation on track 0 if that name is non-empty. All of these steps belong to petrification, and during a cure they do real damage.

Take an obstacle that is petrifying with an active petrifier and sits at petrificationLevel 0.4 when it gets cured. CureObstacle sets timeScale to 1, but timeSlowIsActive is still true. On the next frame Update writes petrificationLevel back into skel.timeScale, so "cured" plays at about 0.4 speed and slows further. About 0.2 s later the level crosses zero. Because timeSlowIsActive is true, skel.state.ClearTracks() runs, and that wipes track 10. Clearing a track does not raise Complete, so AnimationCompleteListener never sees a completed "cured" and the obstacle is never destroyed. It is left greyed out, with its collider probably disabled, and possibly looping the after-petrification animation.

Now take an obstacle that was never petrified and has a non-empty afterPetrificationAnimation, cured at petrificationLevel 1. Here timeSlowIsActive is false, so the tracks survive. But within the 0.5 s fade Update untags the object. At the end it switches on the Hyperlink and starts afterPetrificationAnimation looping on track 0 underneath "cured". Once the fade is over, petrificationIsActive is false and the tag is "Untagged", so ClickOnObstacle would forward clicks to the object manager for an obstacle that is only waiting to be destroyed. An already petrified obstacle shows the same last symptom. CureObstacle clears its tracks, and one frame later the level is still at or below zero, so the completion block starts afterPetrificationAnimation again.

The reverse order misbehaves too. PetrifyObstacle on a curing obstacle sets timeSlowIsActive, which brings back the slowed "cured" animation and the track clearing.

Patching individual branches does not fix this; more flags would be needed. The booleans only make sense in certain combinations, and which combination means what lives in comments. I want the obstacle's stage written down explicitly. A private FadeState enum gives five values. None is the untouched state. Petrifying and Curing are the two fades. Petrified and Cured are where those fades end. A single fadeState field replaces petrificationIsActive and timeSlowIsActive. isActivePetrifier stays, because it still decides whether a petrification fade touches timeScale and colours.

Update becomes a switch that dispatches to UpdatePetrification or UpdateCureFade. UpdatePetrification keeps the current behaviour:
- It untags the object every frame.
- It steps the level.
- With an active petrifier, it drives timeScale and the colours.
- At zero it calls FinishPetrification.

FinishPetrification does what the old completion block did, in the same order: the Hyperlink, ClearTracks, timeScale 1 and afterPetrificationAnimation. It then moves the state to Petrified. ClearTracks and the timeScale reset now happen unconditionally there, because timeSlowIsActive was always true while a PetrifyObstacle fade was running. UpdateCureFade only steps the level and applies the colours, and moves to Cured at zero. It never touches timeScale, tracks, the tag or the Hyperlink, so "cured" runs at full speed and its Complete event can fire.

Two small helpers remove duplication between the fades. StepFade subtracts Time.deltaTime times the new fadeSpeed constant of 2. It clamps at zero with Mathf.Max, so the clamp now happens before the value is used. ApplyFadeColours writes _Saturation and _Brightness, clamped to minFadeBrightness (0.65) and 1, and sets updateRenderer. This fixes a side effect: the old code pushed a slightly negative saturation on the last frame and never corrected it. For example, a frame with deltaTime 0.02 at level 0.03 used to leave saturation at -0.01. Now it ends at exactly 0. LateUpdate is unchanged and still pushes the block at most once per frame.

CureObstacle now just sets fadeState to Curing before resetting timeScale, clearing the tracks and starting "cured". Any petrification still in progress is abandoned, so its completion can no longer happen. The isActivePetrifier assignment goes away because the cure fade always applies colours. If the obstacle is already Petrified, the level is 0, so the cure fade applies grey once and reaches Cured on the next frame, as the old comment promised. This time afterPetrificationAnimation is not restarted. When skel is null, the warning path stays as it is and the state does not change, because the cure fade needs rend, and rend only exists when skel does. Calling CureObstacle twice behaves as before: it restarts "cured" and spawns another cloud. I am not adding a guard there, because ScratchableObject drives cures and I do not want to change what it gets.

PetrifyObstacle now returns early when the state is Curing or Cured. That is the one place I deliberately drop behaviour: the "obstacle-gravel" sound no longer plays for an obstacle that is being cured. Playing it without any petrification following would be misleading. Petrifying from None or Petrified still works as before. From Petrified, the level is already 0, so the next frame finishes again and restarts the after-petrification loop, exactly as today.

ClickOnObstacle keeps its tag check, because an obstacle may well be "Untagged" from the start and rely on that to forward clicks. The old !petrificationIsActive becomes !IsFading, a small property that is true in Petrifying and Curing. Clicks are still blocked during either fade. The difference a caller may notice is that a cured obstacle that was never petrified keeps its tag, so it does not start forwarding clicks after its fade. With disableColliderOnCured its collider is off anyway in the usual case.

DealDamage, SpawnDestroyCloud, the animation listener and the unused DelayedSelfDestruct do not depend on the removed booleans, so they stay as they are. The NeedleSystem and ScalpelObstacleCollider callers only use DealDamage, and ScratchableObject only calls CureObstacle with no arguments, so every public signature they use is untouched. The doc comment on petrificationLevel has to change. It now says the level feeds timeScale only while petrifying with an active petrifier, feeds the colours in both fades, and never goes below zero. The old CureObstacle comment about "reusing" the fade and about a running petrification being the exception is now false and gets rewritten.

A test should pin down these cases:
- An obstacle cured at petrificationLevel 0.4 during an active petrification keeps timeScale at 1, still has "cured" on track 10 after 0.5 s, and is destroyed when that animation completes.
- Curing an untouched obstacle with an afterPetrificationAnimation leaves its tag, leaves its Hyperlink inactive and leaves track 0 empty.
- PetrifyObstacle called on a curing obstacle changes neither timeScale nor the state.
- A normal active petrification still ends with saturation 0, brightness 0.65, timeScale 1, the Hyperlink on and the after-petrification loop playing.

@@ -6,14 +6,26 @@
 
 public class ObstacleScript : MonoBehaviour 
 {
+	/// <summary>
+	/// The stages an obstacle goes through while it is being petrified or cured. Petrifying and
+	/// Curing are fades; Petrified and Cured are where those fades end.
+	/// </summary>
+	private enum FadeState
+	{
+		None,
+		Petrifying,
+		Petrified,
+		Curing,
+		Cured
+	}
+
 	private HealthManager healthManager;
 	public SkeletonAnimation skel;
 	public string idleAnimation;
 	public GameObject parentSymptom;
 	private PatientManager patientManager;
 	private MaterialPropertyBlock matPropertyBlock;
-	private bool petrificationIsActive = false;
-	private bool timeSlowIsActive = false;
+	private FadeState fadeState = FadeState.None;
 	private Renderer rend;
 	private bool updateRenderer;
 	private bool isActivePetrifier = false;
@@ -29,10 +41,15 @@
 
 
 	/// <summary>
-	/// The level drops by 2 per second, so a fade takes 0.5 s. It drives the timeScale and
-	/// saturation directly, and brightness is clamped to 0.65 to 1.
+	/// The level drops by fadeSpeed per second, so a fade takes 0.5 s, and it never goes below
+	/// zero. While petrifying with an active petrifier it drives the timeScale. In both the
+	/// petrification and the cure fade it drives saturation directly, and brightness is clamped
+	/// to minFadeBrightness to 1.
 	/// </summary>
-	private float petrificationLevel = 1; //0 = fully petrified
+	private float petrificationLevel = 1; //0 = fully petrified or fully greyed out
+
+	private const float fadeSpeed = 2f;
+	private const float minFadeBrightness = 0.65f;
 
 	void Start()
 	{
@@ -106,9 +123,13 @@
 
 	public void PetrifyObstacle(bool activePetrifier)
 	{
+		// A cured obstacle is on its way out. Petrifying it now would slow down or clear its
+		// "cured" animation and keep it from ever being destroyed.
+		if (fadeState == FadeState.Curing || fadeState == FadeState.Cured)
+			return;
+
 		isActivePetrifier = activePetrifier;
-		petrificationIsActive = true;
-		timeSlowIsActive = true;
+		fadeState = FadeState.Petrifying;
 
 		MasterAudio.PlaySound ("obstacle-gravel");
 	}
@@ -117,60 +138,101 @@
 
 	void Update()
 	{
-		if (petrificationIsActive) 
-		{
-			// Untagging lets ClickOnObstacle forward clicks, but only once petrification has
-			// finished.
-			gameObject.tag = "Untagged";
-			petrificationLevel -= (Time.deltaTime * 2f);
-
-			if (isActivePetrifier) 
-			{
-				// CureObstacle does not set timeSlowIsActive, so "cured" runs at full speed and
-				// only the colours fade. The exception is when a PetrifyObstacle fade is still
-				// running.
-				if (timeSlowIsActive)
-				{
-					skel.timeScale = petrificationLevel;
-				}
-
-				matPropertyBlock.SetFloat ("_Saturation", petrificationLevel);
-				matPropertyBlock.SetFloat ("_Brightness", Mathf.Clamp (petrificationLevel, 0.65f, 1));
-
-				updateRenderer = true;
-			}
-
-
-			if (petrificationLevel <= 0) 
-			{
-				if (GetComponent<Hyperlink> () != null) 
-				{
-					GetComponent<Hyperlink> ().isActive = true;
-				}
-
-				if (timeSlowIsActive)
-				{
-					skel.state.ClearTracks ();
-					skel.timeScale = 1f; timeSlowIsActive = false;
-				}
-
-				if (afterPetrificationAnimation != string.Empty)
-				{
-					skel.state.SetAnimation (0, afterPetrificationAnimation, true);
-				}
-
-				// The level is clamped, because the last frame usually overshoots below zero.
-				petrificationLevel = 0;
-				petrificationIsActive = false;
-			}
-		}
+		switch (fadeState) 
+		{
+			case FadeState.Petrifying:
+				UpdatePetrification ();
+				break;
+
+			case FadeState.Curing:
+				UpdateCureFade ();
+				break;
+		}
+	}
+
+
+	private void UpdatePetrification()
+	{
+		// Untagging lets ClickOnObstacle forward clicks, but only once petrification has
+		// finished.
+		gameObject.tag = "Untagged";
+		StepFade ();
+
+		if (isActivePetrifier) 
+		{
+			skel.timeScale = petrificationLevel;
+			ApplyFadeColours ();
+		}
+
+		if (petrificationLevel <= 0) 
+		{
+			FinishPetrification ();
+		}
+	}
+
+
+	private void FinishPetrification()
+	{
+		if (GetComponent<Hyperlink> () != null) 
+		{
+			GetComponent<Hyperlink> ().isActive = true;
+		}
+
+		skel.state.ClearTracks ();
+		skel.timeScale = 1f;
+
+		if (afterPetrificationAnimation != string.Empty)
+		{
+			skel.state.SetAnimation (0, afterPetrificationAnimation, true);
+		}
+
+		fadeState = FadeState.Petrified;
+	}
+
+
+	private void UpdateCureFade()
+	{
+		// The cure fade only greys the obstacle out. It leaves the timeScale, the tracks, the tag
+		// and any Hyperlink alone, so "cured" keeps playing on track 10 until it completes.
+		StepFade ();
+		ApplyFadeColours ();
+
+		if (petrificationLevel <= 0) 
+		{
+			fadeState = FadeState.Cured;
+		}
+	}
+
+
+	private void StepFade()
+	{
+		// The level is clamped, because the last frame usually overshoots below zero.
+		petrificationLevel = Mathf.Max (0f, petrificationLevel - (Time.deltaTime * fadeSpeed));
+	}
+
+
+	private void ApplyFadeColours()
+	{
+		matPropertyBlock.SetFloat ("_Saturation", petrificationLevel);
+		matPropertyBlock.SetFloat ("_Brightness", Mathf.Clamp (petrificationLevel, minFadeBrightness, 1));
+
+		updateRenderer = true;
+	}
+
+
+	/// <summary>
+	/// True while a petrification or cure fade is still running.
+	/// </summary>
+	private bool IsFading
+	{
+		get { return fadeState == FadeState.Petrifying || fadeState == FadeState.Curing; }
 	}
 
 
 
 	public void ClickOnObstacle()
 	{
-		if (!petrificationIsActive && tag == "Untagged") 
+		if (!IsFading && tag == "Untagged") 
 		{
 			PlayMakerFSM.FindFsmOnGameObject (skel.gameObject, "object-manager").SendEvent("clicked");
 		}
@@ -233,11 +295,12 @@
 
 		if (skel != null) 
 		{
-			// This reuses the petrification fade to grey the obstacle out while "cured" plays on
-			// track 10. If the obstacle is already petrified, the fade ends on the next frame.
+			// The obstacle greys out with the same fade speed as petrification while "cured" plays
+			// on track 10 at full speed. If the obstacle is already petrified, it is already grey
+			// and the fade ends on the next frame. A petrification still in progress is dropped, so
+			// its completion can no longer clear "cured" or restart afterPetrificationAnimation.
 			// When "cured" completes, the listener destroys the object.
-			isActivePetrifier = true;
-			petrificationIsActive = true;
+			fadeState = FadeState.Curing;
 
 
 			skel.timeScale = 1f;
